Players have no way to keep a picture of an island they like. The explorer can already render the world camera to a PNG, but only the self-test uses it: the size is fixed at 1600×900 and there is no key or menu entry for it. If writing the file fails, the world camera is left rendering into an off-screen texture.

While exploring, the player should be able to press F12, or use a button in the pause menu, to save the current view without the interface. The image should be at the window's resolution, get a name that does not clash with earlier shots, and report where it went or why it failed. The pause menu should show that status line.

The explorer already has a working capture routine. CaptureWorld points world.cameraView at a new 1600×900 RenderTexture and calls Render. It then makes that texture the active one, reads it into an RGB24 Texture2D and writes the PNG. Afterwards it puts the camera target and the active render texture back. The self-test calls it for each biome, and the island-size review calls it with a single path argument. No player-facing path reaches it. Nothing in Update or ExploreGUI calls it, so someone exploring a seed they like can only fall back on an OS screenshot, and that picks up the HUD and pause panel.

Before I put that routine behind a key, I looked at how it fails. The restore lines come after File.WriteAllBytes. If the write throws, those lines never run. That can happen with a full disk, a read-only folder or a path that is too long. The camera's targetTexture then still points at the RenderTexture, so the live view stops showing on screen. RenderTexture.active also stays swapped, and both textures leak. The self-test never hits this, because a failure there ends the run. A player-triggered capture that fails must leave the game usable, so the restore and cleanup move into a finally block. The Texture2D is created inside the try, so its Destroy is guarded by a null check.

Size is the second gap. A player on a 2560×1440 window expects a shot that matches what they see, not a 1600×900 downscale with a different aspect ratio. I give CaptureWorld optional width and height parameters that default to 1600 and 900. CaptureWorld(path), as the self-test and the island-size review call it, still produces exactly the same 1600×900 images. Both values are floored at 1, so a degenerate Screen size cannot make the RenderTexture constructor throw. While the camera renders into the texture, Unity derives its aspect from the target. A window-sized texture therefore gives the same framing as the screen.

The player-facing entry is a new public method, TakeScreenshot. It returns at once with null when there is no active world or the world is not ready, the same guard SaveWorld uses. It writes into a Screenshots folder under Application.persistentDataPath. I do not use the folder of savePath, because the self-test redirects savePath into its output folder. Player shots should not end up there just because a self-test happened to run in the same session. Directory.CreateDirectory is harmless when the folder exists.

The file name carries the active seed and a local timestamp, so a folder of shots stays readable. A seed is free text. It may be blank if it came from an odd save, and it may contain characters that are illegal in file names. Blank or whitespace seeds become "world". Every character from Path.GetInvalidFileNameChars is replaced with a dash. Spaces become dashes too, following the biome.Replace(' ', '-') convention the self-test already uses for its file names. The result is cut to 40 characters so a pasted paragraph cannot produce an over-long path.

Two presses within the same second would produce the same name. Rather than overwrite, a loop appends -2, -3 and so on until the name is free. For example, the seed "First shore" at 09:05:07 on 14 March 2026 gives CommonGround-First-shore-20260314-090507.png. A second press in the same second gives CommonGround-First-shore-20260314-090507-2.png. A seed of "a/b" becomes "a-b", because '/' is invalid on every platform.

Errors follow the SaveWorld pattern. The whole body sits in a try, the message goes to status prefixed with "Could not save screenshot: ", and the method returns null. On success, status names the full path and the path is returned, which also gives a future test something to check.

For input, the key check goes into Update after the line that returns unless the screen is "Explore" and nothing is loading or arriving. It sits after the Escape handling and before `if (paused) return;`. That placement means F12 works both while exploring and while the pause menu is up. It does nothing on the title, generator or generating screens, where there is no view worth keeping. It also requires AcceptLiveInput, as every other live key here does, and it is ignored while a text field has focus.

The rest of the controls go through the binding system with BoundDown and KeyLabel. A proper "screenshot" binding would need an entry in the controls table and in stored bindings, and those live outside this file. Plain Input.GetKeyDown with a KeyCode is already used here for Escape. So for now F12 is fixed, and the button label states it.

The pause menu gets a "Save screenshot · F12" button next to "Save world". Camera.Render does not draw IMGUI, so the pause panel never appears in the image. The pause menu so far gives no feedback at all, not even for "Save world". I add a Small(status) line at the bottom of the panel so the saved path or the error is visible. It will also show "World and camera saved." after a save, which is a small, honest improvement.

The panel grows from 430 to 500 logical units to fit the extra button and the status text. Its top moves from h/2 − 215 to h/2 − 250 so it stays centred. The status line can be long, because it holds a full path. The small style wraps text, so it stays inside the 560-wide panel.

Comments need updating in several places. The file header says "screenshot capture" as if it were self-test only, and now notes the on-demand use. The Update summary gains a sentence about F12, and so does the ExploreGUI summary. CaptureWorld's summary now mentions the optional size and states that cleanup happens even when writing fails.

A test should cover three things. First, CaptureWorld with no size still yields a 1600×900 PNG. Second, two TakeScreenshot calls in quick succession return different paths and both files exist. Third, a failing write leaves world.cameraView.targetTexture null and RenderTexture.active as it was. The third can be triggered by passing a path whose directory does not exist.

@@ -1,7 +1,8 @@
 /*
  * Runs the explorer's game flow: a title backdrop, a generator screen with a live 2D preview,
  * world generation and continuing from a JSON save, camera presets and free camera control, IMGUI
- * drawing, screenshot capture, a self-test pass, and the fullscreen preference. The `screen`
+ * drawing, screenshot capture (for the self-test and on demand while exploring), a self-test
+ * pass, and the fullscreen preference. The `screen`
  * string moves from "Title" to "Generator" to "Generating" to "Explore", and both Update and OnGUI
  * branch on it every frame. The `loading` flag keeps generation runs from overlapping. `active`
  * holds the running world's settings, which SaveWorld writes and ContinueWorld feeds back into
@@ -227,7 +228,8 @@
         /// skipped, so its closing input is not handled a second time. HUD, ecology, survivor and
         /// notable updates run before the pause check, so they are still called while paused.
         /// Escape is handled in priority order: text focus, then the incident panel, then the world
-        /// menu, and only then the pause toggle. Pausing triggers a save.
+        /// menu, and only then the pause toggle. Pausing triggers a save. F12 saves a screenshot
+        /// of the view, paused or not, unless a text field has focus.
         /// </summary>
         void Update() {
             if (animationPreviewOpen || animationPreviewClosedFrame == Time.frameCount) return;
@@ -252,6 +254,9 @@
                 paused = !paused;
                 if (paused && !selfTesting) SaveWorld();
             }
+            // The screenshot key is checked before the pause return, so a shot can be taken from
+            // the pause menu too.
+            if (AcceptLiveInput && !TextEntryFocused && Input.GetKeyDown(KeyCode.F12)) TakeScreenshot();
             if (paused) return;
             UpdateExplorerCamera();
         }
@@ -497,38 +502,75 @@
 
         /// <summary>
         /// Draws the HUD and routine monitor, and the pause menu when paused. Returning to the
-        /// title and exiting both save first.
+        /// title and exiting both save first. The pause menu can also save a screenshot, and it
+        /// shows the latest status line.
         /// </summary>
         void ExploreGUI(float w, float h) {
             CleanHudGUI(w, h);
             DrawRoutineMonitor(w, h);
             if (paused) {
-                GUILayout.BeginArea(new Rect(w / 2f - 280f, h / 2f - 215f, 560f, 430f), panel);
+                GUILayout.BeginArea(new Rect(w / 2f - 280f, h / 2f - 250f, 560f, 500f), panel);
                 GUILayout.Label("World paused", title);
                 DisplayButton();
                 if (Btn("Settings and controls")) OpenSettings();
                 if (Btn("Resume exploring")) paused = false;
                 if (Btn("Save world")) SaveWorld();
+                // Camera.Render does not draw IMGUI, so the pause panel stays out of the image.
+                if (Btn("Save screenshot · F12")) TakeScreenshot();
                 if (Btn("Return to title")) { SaveWorld(); screen = "Title"; paused = false; }
                 if (Btn("Exit")) { SaveWorld(); Application.Quit(); }
+                Small(status);
                 GUILayout.EndArea();
             }
         }
 
         /// <summary>
-        /// Renders the world camera into a 1600×900 render texture and writes it as PNG. The camera
-        /// target and the active render texture are restored afterwards, and both textures are
-        /// released.
-        /// </summary>
-        public void CaptureWorld(string path) {
+        /// Renders the world camera into a render texture, 1600×900 unless another size is given,
+        /// and writes it as PNG. The camera target and the active render texture are restored,
+        /// and both textures are released, even when rendering or writing throws.
+        /// </summary>
+        public void CaptureWorld(string path, int width = 1600, int height = 900) {
+            width = Mathf.Max(1, width); height = Mathf.Max(1, height);
             var camera = world.cameraView;
-            var shot = new RenderTexture(1600, 900, 24);
-            camera.targetTexture = shot; camera.Render();
-            var old = RenderTexture.active; RenderTexture.active = shot;
-            var png = new Texture2D(1600, 900, TextureFormat.RGB24, false);
-            png.ReadPixels(new Rect(0, 0, 1600, 900), 0, 0); png.Apply();
-            File.WriteAllBytes(path, png.EncodeToPNG());
-            camera.targetTexture = null; RenderTexture.active = old; Destroy(png); shot.Release(); Destroy(shot);
+            var shot = new RenderTexture(width, height, 24);
+            var old = RenderTexture.active;
+            Texture2D png = null;
+            try {
+                camera.targetTexture = shot; camera.Render();
+                RenderTexture.active = shot;
+                png = new Texture2D(width, height, TextureFormat.RGB24, false);
+                png.ReadPixels(new Rect(0, 0, width, height), 0, 0); png.Apply();
+                File.WriteAllBytes(path, png.EncodeToPNG());
+            } finally {
+                camera.targetTexture = null; RenderTexture.active = old;
+                if (png != null) Destroy(png);
+                shot.Release(); Destroy(shot);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current world view, without the interface, as a PNG at the window's
+        /// resolution in a Screenshots folder under the persistent data path. The name carries the
+        /// seed and the local time, and a numbered suffix is added when that name is taken. The
+        /// outcome goes to `status`. The path is returned, or null when no world is ready or the
+        /// capture fails.
+        /// </summary>
+        public string TakeScreenshot() {
+            if (active == null || !world.ready) return null;
+            try {
+                string folder = Path.Combine(Application.persistentDataPath, "Screenshots");
+                Directory.CreateDirectory(folder);
+                string seed = string.IsNullOrWhiteSpace(active.seed) ? "world" : active.seed.Trim();
+                foreach (char c in Path.GetInvalidFileNameChars()) seed = seed.Replace(c, '-');
+                seed = seed.Replace(' ', '-');
+                if (seed.Length > 40) seed = seed.Substring(0, 40);
+                string stem = "CommonGround-" + seed + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                string path = Path.Combine(folder, stem + ".png");
+                for (int n = 2; File.Exists(path); n++) path = Path.Combine(folder, stem + "-" + n + ".png");
+                CaptureWorld(path, Screen.width, Screen.height);
+                status = "Screenshot saved: " + path;
+                return path;
+            } catch (Exception e) { status = "Could not save screenshot: " + e.Message; return null; }
         }
 
         /// <summary>
